Reading the statistic settings makes two cache calls for every hit, and saving several new settings makes a separate database insert for each one. Cut these round trips, since settings are read far more often than they change. Returned and stored values must stay the same.

GetStatisticSetting first asks Redis whether the key "StatisticSetting" exists and then, on a hit, asks again for its value. The common case therefore costs two network trips for one list. The save loop has the same weakness on the database side: each setting without an id is mapped, stamped with CreateTime and sent through its own InsertAsync, so the number of insert calls grows with the number of new rows.

For the read, the value alone can answer both questions. GetAsync for a list type should return null when the key is absent, which is the usual behaviour of this helper and worth confirming, so a null result can simply fall through to the database query that already follows. This also closes a small gap: if the key disappears between the two calls today, the method probably returns null to its caller, whereas a single read then loads the table. For the save, I gather the mapped entities in a list and hand them to Chloe's InsertRangeAsync once the loop ends. Keeping settings in process memory would save even more, but it would risk serving stale ratios after another instance saves.

With a cached list of three settings, a read now makes an existence call and a get; afterwards it makes only the get and returns the same three. A cached empty list is not null, so it still counts as a hit. Saving four settings without ids issues four insert calls today and one range insert afterwards, with the ratios still divided by 100 and each row keeping its own CreateTime.

The range insert has to finish before the table is reloaded for the cache, otherwise the new rows would be missing from it. When nothing is new, it is skipped. One difference is visible on failure: new rows are written after the whole loop rather than in list order, so an error during the loop leaves none of them stored, where earlier ones could be stored before. Tests should pin down a hit, a miss, a cached empty list, and a mixed save whose reloaded cache contains both updated and new rows.

@@ -35,6 +35,8 @@
             if (statisticSettingDtoList != null)
             {
 
+                // New rows are collected here and written together after the loop.
+                var newSettings = new List<StatisticSetting>();
                 foreach (var model in statisticSettingDtoList)
                 {
                     // Rows with an id are updated by id, and only the two RFQ values, both ratios
@@ -64,8 +66,13 @@
                         dto.UpperLimitRatio = model.UpperLimitRatio / 100;
                         dto.LowerLimitRatio = model.LowerLimitRatio / 100;
                         dto.CreateTime = DateTime.Now;
-                        await DbContext.InsertAsync(dto);
+                        newSettings.Add(dto);
                     }
+                }
+                // The insert must come before the reload below, or the cache would miss the new rows.
+                if (newSettings.Count > 0)
+                {
+                    await DbContext.InsertRangeAsync(newSettings);
                 }
                 //设置缓存
                 var savedSettings = await DbContext.Query<StatisticSetting>().ToListAsync();
@@ -84,9 +91,12 @@
         {
             // A cache hit returns the stored ratios, already divided by 100, not the percentages
             // the save method takes.
-            if (await RedisHelper.ExistsAsync("StatisticSetting"))
+            // A missing key reads as null, so one call both checks and fetches; an empty cached
+            // list is still a hit.
+            var cachedSettings = await RedisHelper.GetAsync<List<StatisticSettingDto>>("StatisticSetting");
+            if (cachedSettings != null)
             {
-                return await RedisHelper.GetAsync<List<StatisticSettingDto>>("StatisticSetting");
+                return cachedSettings;
             }
             var query = await DbContext.Query<StatisticSetting>().ToListAsync();
             var statisticSettingDto = query.MapTo<List<StatisticSettingDto>>();
